Search criteria for the catalog can hold filters that cannot make sense together, and nothing in the criteria object says so. A minimum price above the maximum, negative prices, a page size of zero or less, or an enum value cast from an unknown number are all accepted. The search then runs and probably returns an empty or odd page with no hint why. The criteria should be able to report these problems through the standard .NET data-annotations validation, naming the offending members, so tools can reject bad input with a clear message before searching. Valid criteria must behave exactly as they do today.

The search criteria class is a plain property bag. Every filter is optional. `MinPrice` and `MaxPrice` are nullable decimals, `InventoryStatus` is a nullable enum, `Kind` defaults to the enum's zero value and `PageSize` defaults to 10. No setter checks anything. A caller can set `MinPrice` to 50 and `MaxPrice` to 20, or `PageSize` to 0, and the object takes it. The search service then has to deal with a range that matches nothing or a page that can hold nothing. It probably does not treat these as input errors, so the user gets an empty result instead of an explanation.

The file already imports `System.ComponentModel.DataAnnotations` and `System.Globalization`, but none of its types use them. That makes `IValidatableObject` the obvious fit. Implementing it on the criteria lets any caller run `Validator.TryValidateObject` or call `Validate` directly and get `ValidationResult` entries that name the members involved. The search tool fills the criteria from user input, including `AdditionalParameters`, so it is the natural place to call this later. The criteria class itself stays a data shape and does not throw.

I prefer one `Validate` method over attributes such as `Range` on each property. The min-versus-max check spans two properties, so it needs the method anyway. Splitting the rules between attributes and a method would also bring in an ordering trap: `Validator` only calls `IValidatableObject.Validate` once every property attribute has passed, so some errors would stay hidden until others were fixed. With every rule in one method, all problems come back in one pass. I also reject throwing from the setters. That would break callers that assign properties in any order, for example setting `MaxPrice` before `MinPrice`.

The rules are narrow. A price bound must not be negative. When both bounds are present, `MinPrice` must not exceed `MaxPrice`, and equal bounds are allowed because they pick an exact price. `PageSize` must be at least one. `Kind` and a present `InventoryStatus` must be defined members of their enums, which catches values cast from arbitrary integers. Comparisons on the nullable decimals are lifted, so `MinPrice < 0m` is false when `MinPrice` is null. The range check therefore only fires when both bounds are set, and unset filters never produce an error. Messages format numbers with `CultureInfo.InvariantCulture` so they read the same on every server culture.

Take two examples. With `MinPrice` 50, `MaxPrice` 20 and the other values left at their defaults, the current code accepts the object silently. After the change, `Validate` yields exactly one result, "MinPrice (50) must not exceed MaxPrice (20).", against `MinPrice` and `MaxPrice`. With `PageSize` set to 0 and `MinPrice` set to -5, the current object is again accepted. The new method yields two results: one saying MinPrice must not be negative, and one saying PageSize must be at least one, each tied to its own member.

Default-constructed criteria must still validate cleanly. That relies on the zero value of `CatalogContentKind` being a defined member. It probably is, since the class comment says `Kind` defaults to the enum's zero value as a normal state, but a test should pin it. No existing caller changes behaviour, because nothing calls `Validate` yet. Setting properties and reading them back, including `criteria.AdditionalParameters[key] = value`, works exactly as before.

The comments need matching updates. The class summary should say that validation is available and that assignment itself checks nothing. The `MinPrice`, `MaxPrice` and `PageSize` summaries should state their allowed values, so the documented contract matches what `Validate` enforces.

Tests should pin the following cases. Default criteria give an empty sequence. Equal price bounds give no error. A single null bound with the other set gives no error. Min above max gives one result naming both members. A negative bound is reported on its own member. A `PageSize` of 0 or -1 is reported. An undefined `InventoryStatus` or `Kind` cast from a large integer is reported. Several problems at once all come back from one call. Running `Validator.TryValidateObject` with `validateAllProperties` set to true should return the same set as calling `Validate` directly.

@@ -213,9 +213,10 @@
     /// <summary>
     /// Filters for one catalog search. Every filter is optional; Kind defaults to the enum's zero
     /// value and PageSize to 10. AdditionalParameters starts as an empty dictionary, so callers can
-    /// add to it without a null check.
-    /// </summary>
-    public class CatalogContentSearchCriteria
+    /// add to it without a null check. Assigning a property checks nothing; Validate reports filters
+    /// that contradict each other or fall outside their allowed values.
+    /// </summary>
+    public class CatalogContentSearchCriteria : IValidatableObject
     {
         /// <summary>
         /// Optional search text.
@@ -243,12 +244,12 @@
         public string? StatusFilter { get; set; }
 
         /// <summary>
-        /// Optional lower bound on the entry price.
+        /// Optional lower bound on the entry price; must not be negative or above MaxPrice.
         /// </summary>
         public decimal? MinPrice { get; set; }
 
         /// <summary>
-        /// Optional upper bound on the entry price.
+        /// Optional upper bound on the entry price; must not be negative.
         /// </summary>
         public decimal? MaxPrice { get; set; }
 
@@ -273,9 +274,52 @@
         public Dictionary<string, string> AdditionalParameters { get; set; } = [];
 
         /// <summary>
-        /// Requested page size.
+        /// Requested page size; must be at least one.
         /// </summary>
         public int PageSize { get; set; } = 10;
+
+        /// <summary>
+        /// Reports every filter that is out of range or contradicts another, each result naming the
+        /// members it concerns. An empty sequence means the criteria can be searched as given.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!Enum.IsDefined(Kind))
+            {
+                yield return new ValidationResult(
+                    string.Format(CultureInfo.InvariantCulture, "Kind value {0} is not a known content kind.", Kind),
+                    [nameof(Kind)]);
+            }
+
+            if (MinPrice < 0m)
+            {
+                yield return new ValidationResult("MinPrice must not be negative.", [nameof(MinPrice)]);
+            }
+
+            if (MaxPrice < 0m)
+            {
+                yield return new ValidationResult("MaxPrice must not be negative.", [nameof(MaxPrice)]);
+            }
+
+            if (MinPrice > MaxPrice)
+            {
+                yield return new ValidationResult(
+                    string.Format(CultureInfo.InvariantCulture, "MinPrice ({0}) must not exceed MaxPrice ({1}).", MinPrice, MaxPrice),
+                    [nameof(MinPrice), nameof(MaxPrice)]);
+            }
+
+            if (InventoryStatus is { } status && !Enum.IsDefined(status))
+            {
+                yield return new ValidationResult(
+                    string.Format(CultureInfo.InvariantCulture, "InventoryStatus value {0} is not a known status.", status),
+                    [nameof(InventoryStatus)]);
+            }
+
+            if (PageSize < 1)
+            {
+                yield return new ValidationResult("PageSize must be at least one.", [nameof(PageSize)]);
+            }
+        }
     }
 
     /// <summary>
